Assigning to a string array value should replace its contents cleanly. Today, setting it from text rewrites the existing array in place, so anyone who took that array earlier sees it change. Setting it from another value passed as a plain object runs the change check twice. Copies, including the old value given to the change check, are rebuilt from comma-joined text, so items containing commas may not survive. A binary read that fails midway can leave a half-filled value. We want exact copies, one change check per assignment, previously obtained arrays left untouched, and no partly built contents.

The value holds one AlfaStrArray in datum, and the Datum property hands out that very object. That is fine as long as everyone agrees on when the object is replaced and when it is written to. The present setters do not agree. Set(AlfaValue), Set(object) and Set(AlfaStrArray) put a new array in place, while Set(string) and Set(string, char) keep the array that is there and let SetFromText or Set work on it directly.

Take a value with the items red and blue, and a caller that has stored v.Datum in a local variable. When v.Set("green", ';') runs now, datum is not null, so Datum.Set is called on the same object the caller holds. Assuming that call replaces the items, the caller's local goes from two items to the single item green without the caller doing anything. With the new code the parser works on a separate array, v.Datum becomes that array, and the caller's local still has red and blue.

The second weakness is in Set(object). It takes a snapshot and opens a try, and for an AlfaValue argument it then returns Set((AlfaValue)aVal). That overload takes its own snapshot and calls CheckValueChanged in its own finally, after which the outer finally calls CheckValueChanged again. If the value starts undefined and receives an AlfaStrCValue holding x, both calls get an undefined old value while the current value is already x, so both see a difference. Whatever CheckValueChanged triggers probably happens twice. Delegating before any snapshot is taken leaves exactly one call, and the AlfaValue overload is still reached through the same method.

The third weakness is the copy itself. GetStrArrayCopy puts an empty array into the copy, then fills it from new AlfaStrArray(Datum.ToCommaString(), ","). For the two items "a,b" and "c", a plain join gives "a,b,c", and splitting that on the comma gives three items. Whether ToCommaString quotes such items, and whether the constructor undoes the quoting, is something I would still have to check. The copy should not depend on it either way, because new AlfaStrArray(someArray) is already how the setters duplicate an array. With it the example stays two items.

This matters beyond GetCopy, because every setter uses GetCopy for the old value it passes to CheckValueChanged. If the round trip alters an item, the snapshot differs from the real earlier contents, and assigning identical contents could look like a change. An exact copy is therefore a precondition for a trustworthy check, which is why I treat copying and assigning as one piece of work.

My approach is to give assignment a single path. AssignDatum takes the snapshot, stores the finished array, calls CheckValueChanged once and returns this. Each public setter only decides which array to pass: a duplicate of the source, a freshly parsed array, or null for undefined. The smaller alternative would be to patch Set(object) alone and put a duplicate into the two text setters, but then the snapshot and check sequence would still be written out five times, and that repetition is how the overloads drifted apart.

For the text setters I start from a copy of the present items rather than from an empty array. I expect SetFromText and Set(string, char) to replace everything, which would make the copy unnecessary, but today they run against the existing items, and I do not want the result to depend on my guess. Working on a duplicate gives them the same starting contents as now and only removes the sharing. An undefined value starts from a new empty array, which also ends the special case where Set(string, char) reuses an array that is empty but not null.

Sources that cannot be converted need care. Set(AlfaValue) has cases for String and StringArray only, so any other defined type leaves datum alone, and Set(object) likewise ignores an object that is neither an AlfaValue nor an AlfaStrArray. I keep both outcomes by passing the present Datum to AssignDatum, so the contents stay and the check still runs as it does now. An undefined AlfaValue or a null object still clears the value.

Failure behaviour shifts slightly, and for the better. At present, if SetFromText throws partway, the value keeps whatever the parser managed to write, and the finally still calls CheckValueChanged on it. In the new order the parser works on an array nobody else holds, so an exception escapes before datum is touched and no check runs. The exception itself still reaches the caller.

The binary readers have the same flaw in another form. GetFromBuffer and GetFromStream both place an empty array in datum and then fill it through Datum, so a truncated source can leave some items behind in a value that looks defined. Filling a local array and storing it only after the read returns means that a failed read leaves the value as Clear left it, which is undefined. The bytes consumed and their order do not change, because the same AlfaStrArray method is called at the same point.

I fold GetStrArrayCopy into GetCopy, since it is private and its second Defined test only repeats the first. The array copy stays inside the existing try, so an exception there is still logged rather than thrown. The translation loop stays as it is, still using PutTranslation for each entry. I considered building the copy through the copy constructor instead, but that could treat translations differently from the loop, and translations are not what is wrong here. The comment on transDatum names GetStrArrayCopy, so it has to follow.

The one thing callers can notice is the end of the sharing. The survey designer and the publication manager, for example, take an AlfaStrArray from Datum and keep it in a local. Reading it works as before, but code that holds such an array, then calls a text setter on the value and expects the held array to follow, would now see the old items. The other setters already replace the array, so relying on that is probably rare, but it is worth searching for. I state the rule in the remarks on Datum, together with the fact that direct changes to the array do not go through CheckValueChanged.

The added cost is small. A text setter makes one more array copy than before, while the snapshot no longer joins and splits a string, and Set(object) with an AlfaValue takes one snapshot fewer.

Tests should pin down a few things. GetCopy on "a,b" and "c" returns two equal items in a different array object. An array taken from Datum keeps its items across both text setters. A subclass or owner that counts change checks sees one for Set(object) with an AlfaValue. An unsupported source leaves the items as they were, and null clears them. Finally, a stream cut off inside the array throws and leaves Defined() false, while a complete stream loads the same items as today.

@@ -9,7 +9,8 @@
 public class AlfaStrCValue : AlfaValue {
 
 	/// <summary>
-	/// Kept beside datum; only the copy constructor and GetStrArrayCopy carry it over.
+	/// Kept beside datum; only the copy constructor and GetCopy carry it over. Assigning a new
+	/// datum leaves it alone.
 	/// </summary>
 	private object transDatum; //**see AlfaValue.TranslatedDatum()
 
@@ -43,6 +44,9 @@
 
 	/**
 	 * <summary>String value array (datum field)</summary>
+	 * <remarks>This is the live array, not a copy. Assigning new contents to the value installs
+	 * another array, so an array taken from here earlier keeps its items. Changes made directly
+	 * to the array do not go through CheckValueChanged.</remarks>
 	 */
 	public AlfaStrArray Datum => (AlfaStrArray)datum;
 
@@ -70,30 +74,7 @@
 	 * <param name="aVal"> value to be set (assigned)
 	 */
 	public override AlfaValue Set(AlfaValue aVal) {
-		AlfaValue oldValue = GetCopy();
-
-		try {
-			if (!aVal.Defined()) {
-				datum = null;
-				return this;
-			}
-
-			switch (aVal.Type) {
-
-				case AlfaValueType.String: {
-					datum = new AlfaStrArray(((AlfaStrValue)aVal).Datum);
-					break;
-				}
-
-				case AlfaValueType.StringArray: {
-					datum = new AlfaStrArray(((AlfaStrCValue)aVal).Datum);
-					break;
-				}
-			}
-
-			return this;
-		}
-		finally { CheckValueChanged(oldValue); }
+		return AssignDatum(ArrayFrom(aVal));
 	}
 
 	/**
@@ -101,20 +82,17 @@
 	 * <param name="aVal"> value to be set (assigned)</param>
 	 */
 	public override AlfaValue Set(object aVal) {
-		AlfaValue oldValue = GetCopy();
-
-		try {
-			if (aVal == null) {
-				datum = null;
-				return this;
-			}
-			if (aVal is AlfaValue)
-				return Set((AlfaValue)aVal);
-			if (aVal is AlfaStrArray)
-				datum = new AlfaStrArray((AlfaStrArray)aVal);
-			return this;
-		}
-		finally { CheckValueChanged(oldValue); }
+		// The AlfaValue overload runs the change check itself, so nothing is checked here.
+		if(aVal is AlfaValue)
+			return Set((AlfaValue)aVal);
+
+		if(aVal == null)
+			return AssignDatum(null);
+		if(aVal is AlfaStrArray)
+			return AssignDatum(new AlfaStrArray((AlfaStrArray)aVal));
+
+		// Any other object leaves the contents as they are.
+		return AssignDatum(Datum);
 	}
 
 	/**
@@ -122,21 +100,9 @@
 	 * <param name="aVal"> value to be set (assigned)</param>
 	 */
 	public override AlfaValue Set(string aVal) {
-		AlfaValue oldValue = GetCopy();
-
-		try {
-			// A defined value keeps its array and SetFromText works on it, so other holders of the
-			// same array see the change.
-			if (!Defined()) {
-				datum = new AlfaStrArray();
-			}
-
-			Datum.SetFromText(aVal);
-
-			return this;
-		}
-		finally { CheckValueChanged(oldValue); }
-
+		AlfaStrArray newDatum = EditableCopy();
+		newDatum.SetFromText(aVal);
+		return AssignDatum(newDatum);
 	}
 
 	/**
@@ -145,15 +111,9 @@
 	 * <param name="delim"> delimiter of string arrays.</param>
 	 */
 	public void Set(string aStr, char delim) {
-		AlfaValue oldValue = GetCopy();
-
-		// Unlike Set(string), a non-null but empty array is reused here.
-		if(datum == null)
-			datum = new AlfaStrArray();
-
-		Datum.Set(aStr, delim);
-
-		CheckValueChanged(oldValue);
+		AlfaStrArray newDatum = EditableCopy();
+		newDatum.Set(aStr, delim);
+		AssignDatum(newDatum);
 	}
 
 	/**
@@ -161,10 +121,53 @@
 	 * <param name="aVal"> value to be set (assigned)</param>
 	 */
 	public override AlfaValue Set(AlfaStrArray aVal) {
+		return AssignDatum(new AlfaStrArray(aVal));
+	}
+
+	/**
+	 * <summary>Install an array as the datum and run the change check once</summary>
+	 * <param name="newDatum"> finished array that nobody else holds, the present array to keep
+	 * the contents, or null to make the value undefined</param>
+	 * <returns>This value</returns>
+	 */
+	private AlfaValue AssignDatum(AlfaStrArray newDatum) {
 		AlfaValue oldValue = GetCopy();
-		datum = new AlfaStrArray(aVal);
+		datum = newDatum;
 		CheckValueChanged(oldValue);
 		return this;
+	}
+
+	/**
+	 * <summary>Get the array to assign for another value</summary>
+	 * <param name="aVal"> value to be converted</param>
+	 * <returns>A new array, null for an undefined value, or the present array if the type of the
+	 * value cannot be converted</returns>
+	 */
+	private AlfaStrArray ArrayFrom(AlfaValue aVal) {
+		if(!aVal.Defined())
+			return null;
+
+		switch(aVal.Type) {
+			case AlfaValueType.String:
+				return new AlfaStrArray(((AlfaStrValue)aVal).Datum);
+
+			case AlfaValueType.StringArray:
+				return new AlfaStrArray(((AlfaStrCValue)aVal).Datum);
+
+			default:
+				return Datum;
+		}
+	}
+
+	/**
+	 * <summary>Get a separate array that can be filled before it is assigned</summary>
+	 * <returns>A copy of the present items, or an empty array for an undefined value</returns>
+	 */
+	private AlfaStrArray EditableCopy() {
+		if(Defined())
+			return new AlfaStrArray(Datum);
+
+		return new AlfaStrArray();
 	}
 
 	/**
@@ -181,31 +184,15 @@
 	 * <returns>Copy of this value.</returns>
 	 */
 	public override AlfaValue GetCopy() {
+		AlfaStrCValue aVal = new AlfaStrCValue();
+
 		if(!Defined())
-			return new AlfaStrCValue();
-		else {
-			AlfaValue res = GetStrArrayCopy();
-			return res;
-		}
-	}
-
-	/**
-	 * <summary>Copy from this value to another and return as an AlfaValue</summary>
-	 * <returns>A copy of the value as an AlfaValue</returns>
-	 */
-	private AlfaValue GetStrArrayCopy() {
-		AlfaStrCValue aVal = new AlfaStrCValue();
+			return aVal;
 
 		try {
-			if (!Defined())
-				return aVal;
-
-			if (Datum != null) {
-				aVal.Set(new AlfaStrArray());
-				// The copy goes through comma-joined text, so the result depends on how
-				// ToCommaString and this constructor treat items that contain commas.
-				aVal.Datum.Set(new AlfaStrArray(Datum.ToCommaString(), ","));
-			}
+			// Copied array to array, never through joined text, so that items may contain any
+			// character.
+			aVal.datum = new AlfaStrArray(Datum);
 
 			// Translations are copied too, so the copy passed to CheckValueChanged includes them.
 			if (TranslatedDatum is AlfaTrValueArray arr) {
@@ -229,9 +216,10 @@
 		// Clear runs first, so reading a zero flag leaves the value undefined.
 		Clear();
 		if(aBuffer.GetByte() != 0) {
-			if(!Defined())
-				datum = new AlfaStrArray();
-			Datum.GetFromBuffer(aBuffer);
+			// Installed only when complete, so a failed read does not leave a half-filled value.
+			AlfaStrArray newDatum = new AlfaStrArray();
+			newDatum.GetFromBuffer(aBuffer);
+			datum = newDatum;
 		}
 
 		// In the 500 to 504 range the format has an extra flag after the datum; a following array
@@ -252,10 +240,10 @@
 		Clear();
 
 		if(aReader.ReadByte() != 0) {
-			if(!Defined()) {
-				datum = new AlfaStrArray();
-			}
-			Datum.GetFromStream(aReader);
+			// Installed only when complete, as in GetFromBuffer.
+			AlfaStrArray newDatum = new AlfaStrArray();
+			newDatum.GetFromStream(aReader);
+			datum = newDatum;
 		}
 
 		// This must stay matched with PutIntoStream, or every later field in the stream is
